When an offer row is moved into a different offer, the steps that take it out of its old offer are written twice: once for a target given as an offer header, once for a target given as a reference row. The two copies can drift apart, leaving rows half detached. State those steps once for both kinds of target, with every move behaving as it does today.

Both ways of naming a target end in the same work. Once the row is known to change offer, each branch sets `OffertaInizialeId`, points `RifIdOfferta` and its key at `oDestinazione`, calls `SyncListinoReferences`, remembers the id of the old `Next`, clears `Next` and `Parent` with their keys, and raises `ModificatoDwg` and `ModificatoRvt`. The only real difference is how `oDestinazione` is found: a query on the header id in one case, the offer of the reference row in the other. Only the first copy explains why the old `Next` id is saved before it is cleared, so anyone working on the second copy has no hint that the order matters.

I let each branch do only what is its own, choosing `oDestinazione` and recording `OffertaInizialeId`, and place the detaching once after both. A private method would also remove the duplication, but it would have to hand back the old `Next` id and both flags alongside changing the row. Those are locals of this action, so a single block in the same flow is simpler to read and needs no new signature.

The condition on that block needs care. Testing `oDestinazione` for null looks natural but would change a result. If the header id matches no offer, the query yields null while `OffertaInizialeId` is already set. Today the code then assigns null to `RifIdOfferta` and fails with a null reference on `eModificato.RifIdOfferta.Id`. A test on `oDestinazione` would skip the block and carry on as if the row were staying in its offer. `OffertaInizialeId` is set exactly when a branch has decided that the offer changes, so testing it keeps that failure at the same statement. Whether an unknown header deserves a better answer is a separate question.

Take a row in offer A whose `Next` is row N, moved to header B. At present the first branch leaves `RifIdOfferta` at B, `OffertaInizialeId` at A, `OffertaRigaInizialeId` at N, `Next` and `Parent` null and both flags true. With the shared block the values are the same, and a reference row belonging to B gives them too, through the other branch. If the reference row belongs to A, neither version sets `OffertaInizialeId`, so the row keeps its links and the flags stay as they were. The same holds for a header equal to A and for a reference row that is not found.

The order inside the block has to stay: the id of `Next` is read before `Next` is cleared, and the source offer's id is taken before `RifIdOfferta` is replaced. The comments about the saved id and the cleared keys move along with the statements they explain. A test should pin down that a move by header and a move by reference row into the same offer leave equal detachment values, that a move within one offer detaches nothing at this point, and that an unknown header id still fails instead of passing silently.

@@ -65,23 +65,6 @@
                         {
                             oDestinazione = db.OfferteTestata.Include(x => x.Righe).Where(x => x.Id == RifOffertaTestataId).FirstOrDefault();
                             OffertaInizialeId = eModificato.RifIdOfferta.Id;
-
-                            eModificato.RifIdOfferta = oDestinazione;
-                            eModificato.RifIdOfferta_Id = eModificato.RifIdOfferta?.Id;
-                            eModificato.RifIdOfferta.Id = oDestinazione.Id;
-                            SyncListinoReferences(eModificato);
-
-                            // The old Next id is kept before detaching so the source chain can
-                            // later be closed over the gap.
-                            OffertaRigaInizialeId = eModificato.Next?.Id;
-                            eModificato.Next = null;
-                            // Next is already null, so this clears the foreign key as well; Parent
-                            // is cleared the same way.
-                            eModificato.Next_Id = eModificato.Next?.Id;
-                            eModificato.Parent = null;
-                            eModificato.Parent_Id = eModificato.Parent?.Id;
-                            ModificatoDwg = true;
-                            ModificatoRvt = true;
                         }
                     }
                 }
@@ -96,20 +79,27 @@
                         {
                             oDestinazione = eDestinazione.RifIdOfferta;
                             OffertaInizialeId = eModificato.RifIdOfferta.Id;
-                            eModificato.RifIdOfferta = oDestinazione;
-                            eModificato.RifIdOfferta_Id = eModificato.RifIdOfferta?.Id;
-                            eModificato.RifIdOfferta.Id = oDestinazione.Id;
-                            SyncListinoReferences(eModificato);
-
-                            OffertaRigaInizialeId = eModificato.Next?.Id;
-                            eModificato.Next = null;
-                            eModificato.Next_Id = eModificato.Next?.Id;
-                            eModificato.Parent = null;
-                            eModificato.Parent_Id = eModificato.Parent?.Id;
-                            ModificatoDwg = true;
-                            ModificatoRvt = true;
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // OffertaInizialeId is set only when the row changes offer, whichever way the
+                // target was given.
+                if (OffertaInizialeId != null)
+                {
+                    eModificato.RifIdOfferta = oDestinazione;
+                    eModificato.RifIdOfferta_Id = eModificato.RifIdOfferta?.Id;
+                    eModificato.RifIdOfferta.Id = oDestinazione.Id;
+                    SyncListinoReferences(eModificato);
+                    // The old Next id is kept before detaching so the source chain can later be
+                    // closed over the gap; nulling Next and Parent clears their foreign keys too.
+                    OffertaRigaInizialeId = eModificato.Next?.Id;
+                    eModificato.Next = null;
+                    eModificato.Next_Id = eModificato.Next?.Id;
+                    eModificato.Parent = null;
+                    eModificato.Parent_Id = eModificato.Parent?.Id;
+                    ModificatoDwg = true;
+                    ModificatoRvt = true;
                 }
                 #endregion
 
